Loading a component library is harder to follow than it should be. The check for an unsupported library version is split between the header check and the loading method, so the actual loading sits inside a branch. Make the version check live in one place and let loading read straight through. Supported libraries must load as before, and newer ones must fail with the same LibException and message.

ReadHeader treats its two failure cases differently. A wrong mark is left to CheckMark, which returns nothing that ReadHeader uses, so it presumably throws. An unsupported version only becomes a bool. LoadFromStream then has to store that bool in supportedVersion, branch on it, and raise the LibException in an else that sits well below the condition. The rule "this version is too new" is therefore decided in one method and acted on in another, and the normal loading path is nested one level deeper for no benefit.

I want ReadHeader to finish the job it already starts: if the header is not acceptable, it throws, whatever the reason. It then has no result to return, and LoadFromStream becomes a header check followed by reading the data. The smaller alternative is to keep the bool and invert the condition in LoadFromStream into an early throw. That removes the nesting, but the caller still has to remember to test a return value, and ignoring it would mean reading data of an unknown version. Throwing at the point of the check rules that out.

The comparison has to be inverted carefully. Today the version is accepted when ReadEnum() <= Version, so the rejecting condition is ReadEnum() > Version. For a stream whose stored version equals Version, the present code returns true and goes on to the components; with the new condition the comparison is false, ReadHeader returns normally and the same reading follows. For a stored version of Version + 1, the present code returns false and the else branch throws "Версия не поддерживается"; the new code throws that same LibException with the same text from ReadHeader. Lower versions are still accepted, as they are now.

The mark is still checked before the version, so a stream that is wrong in both respects fails on the mark first. The exception now leaves from inside the using block, which still disposes binReader on the way out, and no LibZip is created for a rejected library in either form. The only trace of the move is that the stack trace starts one frame deeper. ReadHeader is private, so changing its return type affects no outside code, but its doc comment must stop promising a bool and state the exception instead. The interface loads a custom library file through LibUtils.LoadFromFile, which probably ends up here, and it gets the same result or the same exception type.

While flattening the body I also build the Library with an object initializer, since the local variable only exists to receive Components before being returned. A test should pin down three headers: one with the current version that loads its components, one with a version above it that gives LibException with the existing message, and one with a wrong mark that still fails in CheckMark.

@@ -99,13 +99,18 @@
 		/// Проверяет корректность заголовка и версию библиотеки.
 		/// </summary>
 		/// <param name="stream">Поток для проверки.</param>
-		/// <returns><see langword="true"/>, если версия поддерживается системой, иначе <see langword="false"/>.</returns>
-		private static bool ReadHeader(Stream stream)
+		/// <exception cref="LibException">Версия библиотеки не поддерживается системой.</exception>
+		private static void ReadHeader(Stream stream)
 		{
 			using (BinaryReader binReader = stream.GetReader())
 			{
 				binReader.CheckMark(Header);
-				return binReader.ReadEnum() <= Version;
+
+				// проверяем соответствие версии. не соответствует - значит ошибка
+				if (binReader.ReadEnum() > Version)
+				{
+					throw new LibException("Версия не поддерживается");
+				}
 			}
 		}
 
@@ -116,24 +121,15 @@
 		/// <returns>Загруженная библиотека компонентов.</returns>
 		public static Library LoadFromStream(Stream stream)
 		{
-			bool supportedVersion = ReadHeader(stream); // читаем и проверяем соответствие заголовка и версии
+			ReadHeader(stream); // читаем и проверяем соответствие заголовка и версии
 
-			// проверяем соответствие версии. не соответствуют - значит ошибка
-			if (supportedVersion)
+			using (Stream readStream = new LibZip(stream, CompressionMode.Decompress).GetBuffer())
+			using (BinaryReader reader = readStream.GetReader())
 			{
-				using (Stream readStream = new LibZip(stream, CompressionMode.Decompress).GetBuffer())
-				using (BinaryReader reader = readStream.GetReader())
+				return new Library()
 				{
-					var library = new Library();
-
-					library.Components = reader.ReadArray(() => ReadComponent(reader));
-
-					return library;
-				}
-			}
-			else
-			{
-				throw new LibException("Версия не поддерживается");
+					Components = reader.ReadArray(() => ReadComponent(reader)),
+				};
 			}
 		}
 	}
